The bill run schedule control always shows both of its groups: the preview area with the billing time frame, from/to dates and schedule start labels, and the bill run parameter group. A page that hosts it can't turn either group off without reaching into the control's protected fields or changing the shared markup. Hosts that only need the parameters, or only the preview, should be able to hide the other group from code. The choice should last across postbacks. Hosts that set nothing must render exactly as they do today.

The code-behind only declares server controls, in two groups. The first group sits under GroupArea1: the preview box, the billing time frame drop-down, the from/to dates, EditBox2, EditBox3 and the three schedule start labels. The second sits under gaBillRun and repeats the parameter fields of the modify page. Page_Load is empty, and every field is protected. Whether a group appears is therefore fixed by the markup. A host that loads the control by its ascx name can't change that without casting into internals it has no access to. That is the gap: there is no public switch for either group.

I want two public boolean properties on the control, ShowPreview and ShowBillRunParameters, applied to GroupArea1 and gaBillRun just before rendering. I apply them in an OnPreRender override rather than in Page_Load. Hosts commonly decide such things in their own event handlers, and those run after the child control's load. Page_Load would read the value too early. PreRender sees whatever the host set during the whole request. Page_Load stays empty, so its comment and the header's remark about it stay true.

The values live in the control's ViewState. A host that sets an option on the first request then doesn't have to set it again on every postback, which matches how the other state of the page's controls behaves. Each getter returns true when nothing is stored, so reading the property on a fresh control reports the group as shown.

Compatibility is the delicate part. The simple approach would assign GroupArea1.Visible = ShowPreview on every render. That would overwrite any Visible value the markup gives a group, even for hosts that never touch the new options. The markup probably doesn't hide either group, but that still has to be checked. To be safe, OnPreRender only touches a group's Visible when the corresponding ViewState entry is non-null, meaning a host has actually set the option at some point. Without that, nothing changes and the markup alone decides.

Why not take the shortcut of only ever setting Visible to false when the option is false? Control.Visible is itself persisted once changed after view state tracking starts. A group hidden on one request would stay hidden on the next even after the host sets the option back to true. Assigning the stored value outright whenever it exists lets a host toggle a group off and on again.

Two examples. A host that sets ShowPreview = false on the first request: today there is no such option and GroupArea1 renders as its markup says. Afterwards ViewState["ShowPreview"] holds false and GroupArea1.Visible becomes false at PreRender. On a later postback the host sets ShowPreview = true; the entry becomes true and GroupArea1.Visible is assigned true, so the preview comes back. A host that never sets either option, like the applet that loads the control today: both ViewState entries stay null, both getters return true, and neither group's Visible is touched. The output is identical to today's.

The header comment needs a sentence about the two options and the fact that the markup decides while neither is set. Each property gets a doc comment stating its default and that it persists in view state. Nothing else in the file changes, and no existing field is renamed or removed, since the markup binds to them by ID. A test should load the control with no options set and assert both groups keep their markup visibility. It should set each option to false and assert only that group's Visible is false after PreRender. It should set false and then true across a simulated postback and assert the group is visible again. It should also check that ShowBillRunParameters never affects GroupArea1, and ShowPreview never affects gaBillRun.

@@ -3,7 +3,8 @@
  * a preview box, a billing time frame list, from and to dates, EditBox2, EditBox3 and schedule
  * start labels. The second is a bill run parameter group whose fields match those on
  * BillRunScheduleModifyPage. Page_Load is empty, so every value comes from the markup or from the
- * code hosting the control.
+ * code hosting the control. The hosting code may also hide either group through ShowPreview and
+ * ShowBillRunParameters; while neither is set, the markup alone decides what is shown.
  */
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -29,6 +30,20 @@
         protected Welririx.UI.Web.Controls.Label lblScheduleStartDate1;
         protected Welririx.UI.Web.Controls.Label lblScheduleStartDate2;
         protected Welririx.UI.Web.Controls.Label lblScheduleStartDate3;
+
+        /// <summary>
+        /// Gets or sets whether the preview group is shown. Returns true until the hosting code sets
+        /// it; the value is kept in view state across postbacks.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get
+            {
+                object value = ViewState["ShowPreview"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["ShowPreview"] = value; }
+        }
         /// <summary>
         /// This group repeats, under the same field names, the parameter controls declared on
         /// BillRunScheduleModifyPage.
@@ -53,10 +68,41 @@
         protected Welririx.UI.Web.Controls.CheckBox cbOutputBills;
 
         /// <summary>
+        /// Gets or sets whether the bill run parameter group is shown. Returns true until the hosting
+        /// code sets it; the value is kept in view state across postbacks.
+        /// </summary>
+        public bool ShowBillRunParameters
+        {
+            get
+            {
+                object value = ViewState["ShowBillRunParameters"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["ShowBillRunParameters"] = value; }
+        }
+
+        /// <summary>
         /// Runs on load but sets and reads nothing.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Applies the group visibility options just before rendering. A group is only touched once
+        /// the hosting code has set its option, so the markup keeps control otherwise.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (ViewState["ShowPreview"] != null)
+            {
+                GroupArea1.Visible = ShowPreview;
+            }
+            if (ViewState["ShowBillRunParameters"] != null)
+            {
+                gaBillRun.Visible = ShowBillRunParameters;
+            }
+        }
     }
 }
